The disclaimer page only lets the user agree. A user who does not accept the terms has no clear way out: there is nothing to decline, and the only route onward marks the disclaimer as accepted and opens the main page. The page should offer an explicit way to decline. It should ask the user to confirm, since declining means they cannot use the app. If they confirm, they go back to the login screen, and the disclaimer stays pending so it appears again after their next successful login.

Today the view model exposes a single action. AgreeCommand sets Settings.ShowDisclaimerState to false and then calls NavigationService.NavigateAsync with the absolute path "/NavigationPage/Page_1_1_1". The header comment describes this flag as the one the login page checks to decide whether to route here. So agreeing is recorded permanently, and every later successful login skips this page. Nothing in the view model covers a user who reads the text and does not accept it.

That is a real gap for a page like this. The body text states that any use of the system counts as acceptance. A page that offers only an agree action forces that acceptance, or leaves the user with whatever the platform back gesture happens to do. The login flow probably reaches this page through a navigation that can be undone, but I would still have to check that. Even if back works, it is an unlabelled exit. It shows no message and never tells the user they cannot go on without agreeing.

I want a second command, DeclineCommand, next to AgreeCommand. The view binds to commands by name, so a public ICommand property declared the same way as AgreeCommand fits. Adding it does not change the existing registration of Page_0_1_5 with this view model. Every binding the page uses today, Content, Title, AgreeCommand and AppearingCommand, keeps the same behaviour, so the page works unchanged until its markup adds a button for the new command.

Declining in one tap would be too easy to trigger by mistake. The agree and decline buttons will probably sit close together at the foot of a long scrolling text. So the command first asks for confirmation. PageDialogService is already assigned in the constructor from the injected IPageDialogService, and Prism's DisplayAlertAsync with accept and cancel labels returns a Task<bool>. That gives a yes/no prompt without any new dependency or import. If the user cancels, the command returns and nothing changes: the page stays where it is and the setting is untouched.

If the user confirms, the command sets Settings.ShowDisclaimerState to true and navigates to "/NavigationPage/Page_0_1_2". The login page checks this setting, so leaving it set means the next successful login routes here again. The flag is probably already true whenever this page is shown, because that is why the login page sent the user here. Writing it explicitly still costs nothing. It also makes decline correct however the page was reached, including a route that did not go through that check.

For the navigation I copy the style of AgreeCommand and use an absolute path, rather than GoBackAsync. GoBackAsync depends on how the login page navigated here. If that navigation reset the stack, there is nothing to go back to, and the command would silently do nothing. An absolute path to the login page resets the stack the same way agree does, so both exits leave a clean stack and back from the login page does not return to the disclaimer. Page_0_1_2 is the page the existing comment names as the login page that decides whether to route here. I still need to confirm it is registered under exactly that name with the same NavigationPage prefix, which is probably true given how Page_1_1_1 is reached.

I also considered putting the decline choice on the agree command itself, for example a parameterised command taking a bool. That would change the signature of something the view already binds to, and it mixes two unrelated outcomes in one lambda. Two separate commands keep AgreeCommand exactly as it is.

The dialog texts go into private constants at the top of the class rather than inline string literals. That keeps the long command line readable and puts the wording in one obvious place. It matches the file's use of Traditional Chinese for all user-facing text. The title reuses "免責聲明", the same text as the page Title. The message tells the user the system cannot be used without agreeing. The accept button reads "返回登入" and the cancel button reads "繼續閱讀", so the safe choice is to keep reading.

Here is what happens for two inputs. A user taps decline and then picks "繼續閱讀". DisplayAlertAsync returns false and the command returns at once: ShowDisclaimerState keeps whatever value it had, say true, and no navigation happens. A user taps decline and then picks "返回登入". DisplayAlertAsync returns true, ShowDisclaimerState is set to true, and the app resets to the login page. After the next successful login the flag is still true, so the disclaimer is shown again. With the current lines neither path exists. The only bound action leaves ShowDisclaimerState false and the user on Page_1_1_1.

Some cases need care. AppearingCommand calls HideLoading and reports the view through IDataFridgeCentre each time the page appears, and decline does not touch either. I do not report a separate decline event, because I cannot confirm the enum has a member for one, and guessing a value there risks a compile error or a misleading report. If the user taps decline twice quickly, two dialogs may stack. That is the same exposure AgreeCommand already has with double navigation, and I leave both alike. Whether declining should also clear any signed-in session is a question for the login flow. The view model only returns the user there, and the login page presumably asks for credentials again.

The header comment at the top of the file lists what the page does: build Content, agree, appearing. It has to mention the new decline path or it becomes incomplete. The class summary lists the base-class services and should say that PageDialogService is now also used by a command. The existing comment on AgreeCommand about clearing ShowDisclaimerState stays accurate and needs no change.

A test should pin down the setting and the navigation for both dialog answers. With a mocked IPageDialogService returning false, executing DeclineCommand must not call NavigateAsync and must leave ShowDisclaimerState unchanged. Returning true, it must set the flag to true and navigate to "/NavigationPage/Page_0_1_2" exactly once. A third check should show that AgreeCommand still sets the flag to false and navigates to "/NavigationPage/Page_1_1_1". Building the view model in a test needs the fontSizeMicro resource present as a double, because the constructor casts it for every text span.

@@ -3,8 +3,11 @@
  * Content with a fixed sequence of white text spans sized by the fontSizeMicro resource, separated
  * by newline spans, and the page shows it through the Content binding. AgreeCommand clears
  * Settings.ShowDisclaimerState, which the login page checks to decide whether to route here, and
- * then resets navigation to the main page. AppearingCommand hides the loading indicator left
- * running by the login flow and reports the disclaimer view through IDataFridgeCentre.
+ * then resets navigation to the main page. DeclineCommand asks the user to confirm and, if they
+ * do, keeps Settings.ShowDisclaimerState set and resets navigation to the login page, so the
+ * disclaimer is shown again after the next successful login. AppearingCommand hides the loading
+ * indicator left running by the login flow and reports the disclaimer view through
+ * IDataFridgeCentre.
  */
 using PelbeNia.Support;
 using PelbeNia.Toolbox.Interface;
@@ -20,10 +23,17 @@
 {
     /// <summary>
     /// NavigationService, PageDialogService, DependencyService, Title and AppearingCommand come
-    /// from Page_Base_ViewModel and are all set in the constructor.
+    /// from Page_Base_ViewModel and are all set in the constructor. PageDialogService is used by
+    /// DeclineCommand to confirm that the user really wants to leave without agreeing.
     /// </summary>
     public class Page_0_1_5_ViewModel : Page_Base_ViewModel
     {
+        // Texts of the confirmation shown before declining the disclaimer.
+        private const string DeclineAlertTitle = "免責聲明";
+        private const string DeclineAlertMessage = "您必須同意免責聲明才能使用本系統，確定要返回登入頁嗎？";
+        private const string DeclineAlertAccept = "返回登入";
+        private const string DeclineAlertCancel = "繼續閱讀";
+
         private FormattedString _content;
         public FormattedString Content
         {
@@ -31,6 +41,7 @@
             set { SetProperty(ref _content, value); }
         }
         public ICommand AgreeCommand { get; set;}
+        public ICommand DeclineCommand { get; set;}
 
         /// <summary> [ 建構子 ] </summary>
         public Page_0_1_5_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDependencyService dependencyService)
@@ -193,6 +204,21 @@
                 // not return here or to the login page.
                 await NavigationService.NavigateAsync($"/NavigationPage/Page_1_1_1");
             });
+            // Declining asks for confirmation first so a stray tap next to the agree button does
+            // not end the visit. Cancelling leaves everything as it is.
+            DeclineCommand = new DelegateCommand(async() => {
+                bool leave = await PageDialogService.DisplayAlertAsync(DeclineAlertTitle, DeclineAlertMessage, DeclineAlertAccept, DeclineAlertCancel);
+                if (!leave)
+                {
+                    return;
+                }
+                // Keeping ShowDisclaimerState set makes the next successful login in Page_0_1_2
+                // route here again instead of to Page_1_1_1.
+                Settings.ShowDisclaimerState = true;
+                // Like agreeing, the absolute path replaces the navigation stack, so back from the
+                // login page does not return here.
+                await NavigationService.NavigateAsync($"/NavigationPage/Page_0_1_2");
+            });
             // This runs on every appearance, so the disclaimer event is reported each time the
             // page is shown.
             AppearingCommand = new DelegateCommand(async () =>
